The helper has a rest time setting, but asking it to rest does nothing: it never goes anywhere, never waits and never goes back to work. Starting the return-to-work routine should send it to its idle position, let it rest for the configured seconds, then send it on to its current point. Starting again mid-rest should begin a fresh rest. Stopping the helper, or disabling it, should cancel the rest and its walk. Designers should also be able to have the helper's label count down the remaining seconds, off by default, with the previous text restored afterwards.

The need is plain from ReturnWork itself. StartCorout starts it by name and StopHelper stops it by name, so the switch on each side is in place, but the routine in the middle is a single return null. There is no enumerator to step through, so no time passes and nothing moves. The public restTime sits among the counters as a number that this routine never reads, and timeText beside it looks like the running value that was meant to go with it.

So I give ReturnWork the job its name promises. It marks the rest as running in startTime, copies restTime into timeText, sends the agent to positionIdle, and counts timeText down frame by frame with Time.deltaTime. When the count reaches zero it clears the rest state and sends the agent to the entry of points that target selects. Reading target as an index into points is my inference from the names, so I check its range first; with an index outside the list the helper just stays at its idle position.

One decision is when the clock starts. Waiting for the agent to arrive would give a full rest at the idle spot, but it ties the end of the rest to pathfinding, and a helper wedged behind something might never finish. Starting the count at once keeps every rest bounded by restTime. The cost is that a long walk eats into the rest, which a designer can offset by raising the number.

A single WaitForSeconds would be shorter than a loop, but it gives nothing to display on the way. The loop has the remaining time at hand each frame, and Time.deltaTime follows the game's time scale, so a paused game pauses the rest too. I write the label only when the whole second changes, which avoids building the same string every frame.

The label needs care, because countableText probably shows one of the countable values the rest of the time. That is why the countdown is an option, showRestTime, and why it is false unless someone ticks it: existing scenes keep the text they have. When it is on, the routine saves the current text in labelBeforeRest and EndRest puts it back. The option is read once at the start, so flipping it in the Inspector halfway through cannot leave a number behind with nothing to restore.

Take restTime at 2.5, the label reading 12 and the option on. Under the present lines StartCorout leaves the label at 12 and the agent without a destination. Under the new ones the agent gets the idle position straight away and the label shows 3, then 2 once half a second has gone, then 1 after one and a half seconds. At about two and a half seconds the label reads 12 again and the agent is heading for its point. With the option off the movement is the same and the label is never touched.

A restTime of 0 or less is the other input worth tracing. The loop body never runs, so within the same call the agent is given the idle position, the rest state is cleared, and the destination is replaced with the current point. No number flashes on the label. That seems right for a helper configured not to rest, and it needs no special branch.

Repeated starts become a real concern once the routine has state. Two runs at once would both subtract from timeText, making the rest pass at double speed, and the second would save a countdown number as the text to restore. StartCorout therefore calls StopHelper first, so there is only ever one run and the label is back to its own text before it is saved again. With 2.5 seconds configured, a second start one second in means the rest ends about three and a half seconds after the first. Ignoring the second call was the alternative, but a caller asking for a rest more likely wants a whole one.

StopHelper still halts the coroutine by name, as its comment explains, and then checks startTime. If no rest is running it returns there, so it has no further effect outside a rest. If one is running, it drops the agent's path and restores the label. The barn store code finds the helper and calls StopHelper() with no arguments, and that call keeps its form; the difference it can notice is that a rest in progress is now really cancelled, walk included.

Deactivating the object is the quieter way for a rest to end. Unity discards the coroutine without running what follows the yield, so startTime would stay true and the label would be frozen on its last number. An OnDisable that calls StopHelper covers that. It also fires when only the component is disabled, in which case the rest ends rather than running on in the background, which I think is what a disabled helper should do. Because the agent may already be inactive by then, ResetPath is guarded by isOnNavMesh, and EndRest checks that the label still exists in case a scene is being unloaded.

The routine now depends on references that it did not use before. The agent and positionIdle must be assigned for any rest, and countableText for the countdown. All three are serialized fields, so scenes probably have them set already, but that still has to be checked on the helper prefab. An agent that is off the NavMesh when a rest starts will not move; the count runs out regardless.

A play mode test should pin the 2.5 second case with the option on and off, the restored text after a normal finish, after StopHelper and after deactivation, and the restart from a second StartCorout. It should also confirm that StopHelper outside a rest leaves both the agent's path and the label alone, since that is the case most easily broken later. The summary at the top of the class has to mention the rest and OnDisable as well, or it would describe less than the component does.

@@ -2,8 +2,9 @@
  * Declares a Unity component that holds a NavMeshAgent, an Animator, a seed icon and a TextMeshPro
  * label, Transforms for trough, food and idle positions, a list of point objects, and plantation
  * slot arrays. Public counters for food, plantation and water sit beside several private flags.
- * Unity calls Awake, Start and Update, and calls the trigger methods as colliders enter and leave.
- * A coroutine is started and stopped by name through StartCorout and StopHelper.
+ * Unity calls Awake, Start, Update and OnDisable, and calls the trigger methods as colliders enter
+ * and leave. A coroutine, started and stopped by name through StartCorout and StopHelper, sends the
+ * helper to its idle position for a timed rest and then on to its current point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,13 +27,60 @@
         {
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object discards ReturnWork halfway, which would leave the label on
+            // the last number shown.
+            StopHelper();
+        }
+
         private void Patrol()
         {
         }
 
+        /// <summary>
+        /// One rest: walks to the idle position, waits restTime seconds, then heads for the current
+        /// point. The count starts at once, so a blocked path cannot prolong the rest.
+        /// </summary>
         private IEnumerator ReturnWork()
         {
-            return null;
+            startTime = true;
+            timeText = restTime;
+            // The option is read once, so changing it during a rest applies to the next one.
+            labelBeforeRest = showRestTime ? countableText.text : null;
+            agent.SetDestination(positionIdle.position);
+
+            int shownSeconds = 0;
+            while (timeText > 0f)
+            {
+                int seconds = Mathf.CeilToInt(timeText);
+                if (labelBeforeRest != null && seconds != shownSeconds)
+                {
+                    countableText.text = seconds.ToString();
+                    shownSeconds = seconds;
+                }
+
+                yield return null;
+                timeText -= Time.deltaTime;
+            }
+
+            EndRest();
+            if (target >= 0 && target < points.Count)
+            {
+                agent.SetDestination(points[target].transform.position);
+            }
+        }
+
+        private void EndRest()
+        {
+            startTime = false;
+            // The label may already be destroyed when a scene is unloaded.
+            if (labelBeforeRest != null && countableText != null)
+            {
+                countableText.text = labelBeforeRest;
+            }
+
+            labelBeforeRest = null;
         }
 
         public void StopAnim()
@@ -40,18 +88,34 @@
         }
 
         /// <summary>
-        /// Starts ReturnWork by name, so StopHelper can stop it by name.
+        /// Starts ReturnWork by name, so StopHelper can stop it by name. A rest that is already
+        /// running is cancelled and begins again in full.
         /// </summary>
         public void StartCorout()
         {
+            StopHelper();
             StartCoroutine(nameof(ReturnWork));
         }
 
+        /// <summary>
+        /// Cancels a running rest together with its walk, and restores the label.
+        /// </summary>
         public void StopHelper()
         {
             // Stopping by name works only because StartCorout starts the coroutine by the same
             // name; it halts every such run on this component.
             StopCoroutine(nameof(ReturnWork));
+            if (!startTime)
+            {
+                return;
+            }
+
+            if (agent.isOnNavMesh)
+            {
+                agent.ResetPath();
+            }
+
+            EndRest();
         }
 
         private void OnTriggerEnter(Collider other)
@@ -113,9 +177,20 @@
 
         public int countableWater;
 
+        /// <summary>
+        /// Length of one rest in seconds; zero or less means no rest.
+        /// </summary>
         public float restTime;
 
+        [SerializeField]
+        [Tooltip("Count the remaining rest seconds down on the helper's label.")]
+        private bool showRestTime;
+
+        // Seconds left in the current rest.
         private float timeText;
+
+        // Label text to put back after a countdown; null when the label is not in use for one.
+        private string labelBeforeRest;
 
         [SerializeField]
         private int target;
@@ -135,6 +210,7 @@
 
         private bool checkSeeds;
 
+        // True while a rest is running.
         private bool startTime;
 
         private bool barFull;
